Recording who authorised an assignment takes three separate assignments: the name, the id and the date. Each one notifies listeners straight away, so a listener can see the new authoriser's name beside the previous id and date. Callers need a way to record, or clear, all three together so that listeners only ever see a consistent set. Setting the properties individually, and the JSON, must stay as they are.

Every property on this record works in isolation: the setter stores its value, passes its own name to OnPropertyChanged, and touches no other field. That suits unrelated values, but the authoriser's name, id and date describe one event. The header comment already admits that an id and its matching name can drift apart unless callers set both. Even a careful caller who sets both cannot avoid the moment in between, because the first notification goes out before the second value is stored.

Take a record holding "Site Manager", 12 and 1 March 2024, which is to become "Area Manager", 31 and 10 May 2024. Today a caller assigns AuthorisedBy first, and a listener that reads the whole record on that notification finds "Area Manager" with 12 and 1 March. Changing the order only changes which mismatch appears. With SetAuthorisedBy("Area Manager", 31, 10 May 2024), the three backing fields are written first, so the same listener finds "Area Manager", 31 and 10 May on the very first notification, and again on the two that follow.

I could make one setter update or clear its neighbours, but that would break the rule that no setter touches another field. It would also make the result depend on assignment order, which is risky because Newtonsoft.Json fills the object through these setters in whatever order the keys arrive. A method that simply assigned the three properties in turn would save typing but keep the half-updated moment. Writing the fields directly and notifying afterwards is what solves it. A method also adds no JSON key, whereas a new combined property would need an attribute to keep it out of the output.

The three arguments are nullable like the fields behind them, so passing null for all of them clears the authorisation in one step. I add no check that a name comes with an id, since the setters validate nothing and a record may legitimately carry only one of them. All three notifications are raised even when a value is unchanged, matching how the setters behave. Get_Authorisation_Assign derives from this class and so gains the method too; it still has to be checked that it has no member of the same name. The class summary says that only fields and properties are declared here, which stops being true, so it needs rewording, and the header should point to the new route.

A test should subscribe to the change notification, call the method, and assert that all three new values are readable at the first callback. It should also pin the three names, "AuthorisedBy", "AuthorisedById" and "AuthorisedDate", each raised once, because they are hand-typed literals that the compiler will not check. A second case should pass null three times on a filled record and expect all three properties to read null. Serialising a record before and after would confirm that the set of keys is the same.

@@ -4,7 +4,8 @@
  * pairs a private backing field with a getter that returns it and a setter that stores the value,
  * then passes the property's own name as a string literal to OnPropertyChanged. No setter
  * validates input, compares it with the old value or touches another field. As a result, an id and
- * its matching name can drift apart unless callers set both. Properties may be set in any order.
+ * its matching name can drift apart unless callers set both. For the authoriser's name, id and
+ * date, SetAuthorisedBy stores all three before it notifies. Properties may be set in any order.
  */
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -12,7 +13,8 @@
     using System;
 
     /// <summary>
-    /// The class declares only fields and properties; the change notification it relies on is the
+    /// The class declares fields, properties and one method, SetAuthorisedBy, which updates three
+    /// related properties together; the change notification it relies on is the
     /// OnPropertyChanged method, which this class calls but does not declare.
     /// </summary>
     public class AuthorisationAssign : NotifyChangedProperty
@@ -413,5 +415,29 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records who authorised the assignment, and when, in one step. Passing null for every
+        /// argument clears the authorisation. As with the setters, nothing is validated and each
+        /// property is notified even when its value is unchanged.
+        /// </summary>
+        /// <param name="authorisedBy">The name stored in AuthorisedBy.</param>
+        /// <param name="authorisedById">The id stored in AuthorisedById.</param>
+        /// <param name="authorisedDate">The date stored in AuthorisedDate.</param>
+        public void SetAuthorisedBy(string authorisedBy, int? authorisedById, DateTime? authorisedDate)
+        {
+            // The fields are written directly, not through the setters, so that a listener called
+            // for the first notification already reads all three new values.
+            _authorisedBy = authorisedBy;
+            _authorisedById = authorisedById;
+            _authorisedDate = authorisedDate;
+
+            OnPropertyChanged("AuthorisedBy");
+            OnPropertyChanged("AuthorisedById");
+            OnPropertyChanged("AuthorisedDate");
+        }
+        #endregion Public Methods
     }
 }
